The board tests exercise each path with one value and one shape of input. A register is written and read back only with 0xFF, and the sequential write only with two-digit bytes, so a byte below 0x10 that loses its leading zero would go unnoticed. A frame split across two reads is never tried, only a split banner. A changed stand-in state is tested only from the window side, and a failing sequential read is not tested at all. The tests should cover these cases so that regressions in the serial and I2C layer show up here.

The board tests run the program's SerialCom and I2C against the stand-in board and check what comes back. Each check uses one value. RegisterWrittenReadsBack writes 0xff to 0x47 and expects "FF". SequentialReadGivesConsecutiveRegisters reads three registers from 0x50 and expects "12405A", which is just the reg line of State written back out. The string-address sequential write puts 0x12 and 0xAB at "47" and reads "12AB". Both of those bytes already have two hex digits.

That leaves the most likely formatting slip untested. Its own summary says the sequential write sends each byte as two hex digits, but no test gives it a byte below 0x10. If a byte went out as a single digit, the write would run into the next register and the read-back would be wrong. The same goes for I2CRead: "FF" cannot tell two-digit formatting from plain hex conversion.

So I turn RegisterWrittenReadsBack into an xunit Theory. The original case stays as the first InlineData, (0x47, 0xff, "FF"), so that check is kept. I add 0x05 expecting "05", 0x00 at 0x48 expecting "00", and 0x80 at 0x7F expecting "80". The last one checks that a high bit and a register near the top of the seven-bit range behave like any other. Xunit is already imported, so Theory and InlineData need nothing new.

Next to it I add a test that a write inside the loaded range changes only its own register. State loads 0x12, 0x40 and 0x5A at 0x50 to 0x52. After writing 0x00 to 0x51, the single reads should give "12", "00" and "5A", and the sequential read from 0x50 should give "12005A" where it gives "12405A" today. This catches an address off by one. The current test writes to 0x47, outside the loaded range, where a neighbour being disturbed would never show.

The sequential read is only checked from the start of the loaded range and over all of it. I add reads that start inside it and take fewer registers: one from 0x50 gives "12", two from 0x51 give "405A", one from 0x52 gives "5A". I also check that a one-register sequential read at 0x51 equals the single I2CRead there. If the two commands disagreed on the reply format, that check would fail.

For the sequential write I add a test with small bytes in two places. Writing 0x00 and 0x0A at "51" over the loaded range should turn the read from 0x50 into "12000A". So 0x50 is untouched, and 0x0A lands on 0x52 as "0A" rather than as a lone "A" that would throw the count off. Writing 0x01, 0x02 and 0x03 at "47" should read back as "010203". I2CRead at 0x50 should still give "12", so the three bytes end at 0x49 and do not spill over.

On the serial side, FramesArrivingTogetherOrSplitAreParsedWhole covers two frames in one read and a banner split over two reads. It never splits a frame. A sensor frame cut in the middle by the port is at least as likely as a cut banner, and SensorEvent is what the measurement side lives on. A frame reported early, or twice, would give wrong data with no error at all.

The new frame test sends "SC12", calls DataReceived and expects no frames yet. Then it sends "405AP", calls DataReceived again and expects exactly one frame, "SC12405AP". I follow the existing test's pattern of calling DataReceived after each Reply. That keeps both tests on the same model of how the buffer is drained, and it tests the reassembly rather than the timing of the port's event.

The stand-in's Change method rewrites the state file, and its comment says the change applies from the next command on. In this program only the window tests call it. In those tests a failure could come from the form as easily as from the stand-in or SerialCom. I add a board-level test. It first reads "12405A" so that a command has gone through on the original state. It then changes the state to version 9.87.7-changed with 0x41 in place of 0x40, and expects the next sequential read to give "12415A". A fresh InitSensor should then take "9.87.7-changed" as the software version, with no errors collected. This also shows that InitSensor picks the version from the banner each time, not only on the first connection.

ReadWithoutReplyRaisesI2CErrorAndClosesThePort kills the board and checks that I2CRead reports a single I2CError and leaves the port closed. The sequential read probably shares that timeout path, but nothing checks it, and a sequential read waits for a longer reply, so it may time out or parse differently. I add the same test for I2CSeqRead of three registers from 0x50. It expects exactly one I2CError through Assert.Single, and IsOpen false. Assert.Single also catches the error being raised once per missing byte.

FailedMeasurementLeavesTheNextTickFree checks that FlagStart is true after a throwing measurement. That is a flag, not the behaviour its summary promises, which is that the next tick measures. To show that, the stand-in Sensor class gets a Measured counter, counted before the Fail check so the throwing call counts too. The test then clears Fail, calls Measurement again, expects it not to throw, expects Measured to be 2, and expects FlagStart still true. If Measurement skipped MeasurementSensor after a failure, the counter would stay at 1. The flag alone could never show that. The summary stays true as it stands.

Here is one example. With State loaded and 0x00 written to 0x51, the present tests would only have run the 0x47 write and seen "FF". The new neighbour test sends 0x51 and 0x00 and expects "12005A" from the sequential read. A single-digit bug would show up there as a shifted or short string. Another: I2CSeqWrite at "51" with 0x00 and 0x0A is meant to send 000A. A single-digit formatter would send 0A, which could end up with 0x51 as 0x0A and 0x52 left at 0x5A. The read would then give "120A5A" instead of "12000A".

Nothing else in the file needs to change. StandInBoard, State, Reply and Change keep their signatures, and the window tests pass State and false as before. RegisterWrittenReadsBack keeps its name, now as a Theory with parameters; xunit finds it the same way and it is called from nowhere else. The Sensor class stays private to BoardTests, so the new field only matters inside this file. No existing assertion is removed or loosened.

@@ -12,13 +12,36 @@
     {
         public const string State = "version 9.87.6-testrun\nreg 0x50 0x12 0x40 0x5A\n";
 
-        [Fact]
-        public void RegisterWrittenReadsBack()
-        {
-            using (var board = new StandInBoard(State))
-            {
-                board.I2C.I2CWrite(0x47, 0xff);
-                Assert.Equal("FF", board.I2C.I2CRead(0x47));
+        /// <summary>
+        /// A written byte reads back as two upper-case hex digits, whatever its size.
+        /// </summary>
+        [Theory]
+        [InlineData(0x47, 0xff, "FF")]
+        [InlineData(0x47, 0x05, "05")]
+        [InlineData(0x48, 0x00, "00")]
+        [InlineData(0x7F, 0x80, "80")]
+        public void RegisterWrittenReadsBack(int register, int value, string expected)
+        {
+            using (var board = new StandInBoard(State))
+            {
+                board.I2C.I2CWrite(register, value);
+                Assert.Equal(expected, board.I2C.I2CRead(register));
+            }
+        }
+
+        /// <summary>
+        /// A write inside the loaded range changes that register only.
+        /// </summary>
+        [Fact]
+        public void WriteLeavesNeighbouringRegistersAlone()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                board.I2C.I2CWrite(0x51, 0x00);
+                Assert.Equal("12", board.I2C.I2CRead(0x50));
+                Assert.Equal("00", board.I2C.I2CRead(0x51));
+                Assert.Equal("5A", board.I2C.I2CRead(0x52));
+                Assert.Equal("12005A", board.I2C.I2CSeqRead(0x50, 3));
             }
         }
 
@@ -27,6 +50,21 @@
         {
             using (var board = new StandInBoard(State))
                 Assert.Equal("12405A", board.I2C.I2CSeqRead(0x50, 3));
+        }
+
+        /// <summary>
+        /// A sequential read may start inside the loaded range and take any count of it.
+        /// </summary>
+        [Fact]
+        public void SequentialReadStartsAtItsAddress()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                Assert.Equal("12", board.I2C.I2CSeqRead(0x50, 1));
+                Assert.Equal("405A", board.I2C.I2CSeqRead(0x51, 2));
+                Assert.Equal("5A", board.I2C.I2CSeqRead(0x52, 1));
+                Assert.Equal(board.I2C.I2CRead(0x51), board.I2C.I2CSeqRead(0x51, 1));
+            }
         }
 
         /// <summary>
@@ -39,6 +77,23 @@
             {
                 board.I2C.I2CSeqWrite("47", 2, new[] { 0x12, 0xAB });
                 Assert.Equal("12AB", board.I2C.I2CSeqRead(0x47, 2));
+            }
+        }
+
+        /// <summary>
+        /// Bytes below 0x10 still go as two digits, so a write lands on the registers it names
+        /// and no further.
+        /// </summary>
+        [Fact]
+        public void SequentialWriteKeepsSmallBytesToTwoDigits()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                board.I2C.I2CSeqWrite("51", 2, new[] { 0x00, 0x0A });
+                Assert.Equal("12000A", board.I2C.I2CSeqRead(0x50, 3));
+                board.I2C.I2CSeqWrite("47", 3, new[] { 0x01, 0x02, 0x03 });
+                Assert.Equal("010203", board.I2C.I2CSeqRead(0x47, 3));
+                Assert.Equal("12", board.I2C.I2CRead(0x50));
             }
         }
 
@@ -66,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// A frame split over two reads is reported once, when its end arrives.
+        /// </summary>
+        [Fact]
+        public void FrameSplitOverTwoReadsIsReportedOnce()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                var frames = new List<string>();
+                board.Serial.SensorEvent = frames.Add;
+                board.Reply("SC12");
+                board.Serial.DataReceived();
+                Assert.Empty(frames);
+                board.Reply("405AP");
+                board.Serial.DataReceived();
+                Assert.Equal(new[] { "SC12405AP" }, frames);
+            }
+        }
+
         [Fact]
         public void InitSensorTakesTheSoftwareVersionFromTheBanner()
         {
@@ -74,6 +148,24 @@
                 new Sensor(board.I2C).InitSensor();
                 Assert.Equal("9.87.6-testrun", board.Serial.SoftwareVersion);
                 Assert.True(board.Serial.IsOpen);
+                Assert.Empty(board.Errors);
+            }
+        }
+
+        /// <summary>
+        /// The stand-in answers from a changed state from its next command on, both for the
+        /// banner and for the registers.
+        /// </summary>
+        [Fact]
+        public void ChangedStateIsAnsweredFromTheNextCommand()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                Assert.Equal("12405A", board.I2C.I2CSeqRead(0x50, 3));
+                board.Change("version 9.87.7-changed\nreg 0x50 0x12 0x41 0x5A\n");
+                Assert.Equal("12415A", board.I2C.I2CSeqRead(0x50, 3));
+                new Sensor(board.I2C).InitSensor();
+                Assert.Equal("9.87.7-changed", board.Serial.SoftwareVersion);
                 Assert.Empty(board.Errors);
             }
         }
@@ -102,6 +194,19 @@
             }
         }
 
+        [Fact]
+        public void SequentialReadWithoutReplyRaisesI2CErrorAndClosesThePort()
+        {
+            using (var board = new StandInBoard(State))
+            {
+                board.Board.Kill();
+                board.Board.WaitForExit();
+                board.I2C.I2CSeqRead(0x50, 3);
+                Assert.Equal(AppErrorHandler.I2CError, Assert.Single(board.Errors));
+                Assert.False(board.Serial.IsOpen);
+            }
+        }
+
         /// <summary>
         /// A measurement that throws still lets the next tick measure.
         /// </summary>
@@ -113,6 +218,10 @@
             sensor.SensorTimer.Start();
             Assert.Throws<InvalidOperationException>(() => sensor.Measurement());
             Assert.True(sensor.FlagStart);
+            sensor.Fail = false;
+            sensor.Measurement();
+            Assert.Equal(2, sensor.Measured);
+            Assert.True(sensor.FlagStart);
             sensor.SensorTimer.Stop();
         }
 
@@ -122,9 +231,11 @@
         class Sensor : SensorBased
         {
             public bool Fail;
+            public int Measured;
             public Sensor(I2C i2c) : base(i2c, () => { }, data => { }, i2c.I2CErrorEvent) { }
             public override void MeasurementSensor()
             {
+                Measured++;
                 if (Fail)
                     throw new InvalidOperationException("bus read error");
             }
